The progress window shows what an operation did, but the user cannot take that text anywhere. A failed deployment can only be retyped or captured as a screenshot, and a message that spans several lines is hard to read in a list row. Let the user copy selected lines, copy the whole log, or save it to a text file, both while the operation runs and after it ends. The text should show when each line was last reported, its type, and how the operation ended. The list must not scroll away from selected lines, and the window must not close by itself while someone is working with the log.

The window keeps its log in lstLog, and AddLine is where a report becomes a row. It sets the row's text and colour, fits the column and, for a new row, calls EnsureVisible. Nothing there keeps the report itself, so once a row is drawn only the message and a colour remain. The report's type survives only as that colour, and the arrival time is not kept at all.

That matters most when something goes wrong. The person in front of the window wants to send the error to a colleague or keep it with a ticket, and this form gives them no way to get the text out. The constructor only sets the title, applies the theme and hands over the token, so I see no copy or save action being set up there.

Two existing behaviours would also work against any copy action I add. Every new row scrolls the list to itself, so a user who selects an earlier line during a busy operation loses sight of it with the next report. And Finish waits AUTO_CLOSE_DELAY_MS and then queues Close unconditionally, so a menu or a save dialog opened in that short span would have its window closed underneath it. Handing out the text without dealing with both would be awkward to use.

I put the feature on a context menu of the list, with three commands: copy the selected lines, copy the whole log, and save the log as a file. Extra buttons next to Cancel would need layout work in the designer part and would crowd a window whose one button already switches between Cancel and Close. A context menu can be built in code, and Ctrl+C on the list covers the habit most people try first.

For the content, I store the exportable text of a row in its Tag at the moment AddLine shows the report. The alternative is to read the rows' Text when copying, but that loses the type and the time. Keeping a second list of reports beside the rows would also work, yet it would have to follow the in-place updates of lines that share an id. With the Tag, a row that is updated simply gets new text and a new time, and the export always matches what is on screen.

The exported form of a line is the time, then the type in brackets, then the message. Take an Error report whose message is "update failed", a line break, and "conflict in a.sql", arriving at 14:03:07. Today the row's Text receives that message with the break inside it, and the word Error appears nowhere. With the new code the row looks the same, but its Tag holds "14:03:07 [Error] update failed" followed on the next line by four spaces and "conflict in a.sql". The indentation keeps a continuation from looking like a separate report. A message with bare line feeds gets the platform's line ends too, so it pastes properly everywhere.

The whole log starts with a heading made of the window's title and the state, then an empty line, then the rows. The state needs something to remember: SetFinalState currently records only that the operation is done, so I keep the type it is given as well. Before that point the heading says "Still running". A log saved halfway through is easy to mistake for a complete one, and this removes the doubt. For a window titled "Clone Repo" that ends with Complete, the heading reads "Clone Repo - Complete".

Saving suggests a file name from the title and the current date and time, and here real titles bite. One caller opens the window as "Switch/Create Branch", and a slash cannot stand in a file name. I replace every character the platform rejects with an underscore, so the suggestion begins "Switch_Create Branch". The user can still change it in the dialog. The text is collected only after the dialog is confirmed, because the operation may go on reporting while it is open, and those lines belong in the file.

For scrolling, I follow new rows only while nothing is selected. A selection is the clearest sign that someone is reading or about to copy, and clearing it lets the list follow again with the next new row. The cost is that a final line may land out of view while a selection stands. I accept that, since the button changes to Close and the user is plainly at the window anyway.

For closing, the check has to happen after the delay and on the window's thread, not when the final state is set. Someone may right-click a line a second after the operation ends, and a decision taken earlier would miss that. So the queued action asks whether a line is selected, the menu is open or the save dialog is up, and closes only if none of those is true. If one of them is true the window simply stays until the user closes it. I don't start a second timer, because a window vanishing at some later moment would be just as surprising.

Callers should notice little of this. The task returned by Done still finishes after the delay, as it does now, since the close is only queued and never awaited. PreventAutoClose keeps its meaning, and I leave it alone instead of setting it from inside, because callers set and combine it for their own reasons. The comment on Done has to mention the new exception to the automatic close.

Failures in the commands need handling of their own. The clipboard can be held by another program, and a file may be refused by the disk or its permissions. Both the menu and the keyboard go through one small method that catches the exception and passes it to ExceptionHandler.Log in its short form, as the click handler of the button does; that form probably also tells the user, which is right here because they asked for the action. Copying with nothing selected does nothing, and the menu greys the entry out in that case.

A few details remain. The menu is not a child control of the form, so I dispose it when the form is disposed. I create it before ApplyTheme runs, so that the theme has a chance to reach it; whether it colours context menus still has to be checked. I also set MultiSelect explicitly, because copying several lines depends on it and I don't want that to rest on a designer value.

Tests should pin down the text first: a single-line report, a multi-line one with both kinds of line ends, and a row updated through its id, which must appear once with its latest message. Then the heading before and after Done. For the window itself, a test with the result set to close automatically should see it close when nothing is selected and stay open when a row is selected during the delay. A last one should check that a title containing a slash yields a usable suggested name.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,6 +14,7 @@
     /// Modeless window that every long operation reports to. It owns the operation's cancellation
     /// token (Cancel, or closing the window, cancels it), shows the reported lines and, on Done, the
     /// final state. Reports may come from any thread; they are moved onto the window's thread.
+    /// The user can copy the lines or save them to a file, during the operation and after it.
     /// </summary>
     public partial class CommitProgressForm : Form
     {
@@ -27,6 +29,15 @@
         /// </summary>
         private readonly Dictionary<string, ListViewItem> _linesById = new Dictionary<string, ListViewItem>();
         private bool _isDone;
+        /// <summary>
+        /// The type the operation ended with; null while it is running.
+        /// </summary>
+        private MessageType? _finalType;
+        /// <summary>
+        /// Context menu of the list, which hands the log out as text.
+        /// </summary>
+        private readonly ContextMenuStrip _logMenu = new ContextMenuStrip();
+        private bool _isSavingLog;
 
         /// <summary>
         /// Keeps the window open after Done even when the settings ask for it to close on that result.
@@ -37,6 +48,7 @@
         {
             InitializeComponent();
             Text = title;
+            CreateLogMenu();
             this.ApplyTheme();
             cancellationToken = _cancellationTokenSource.Token;
         }
@@ -94,7 +106,8 @@
 
         /// <summary>
         /// Shows the final state and turns Cancel into Close. The window then closes by itself after a
-        /// short delay if Settings.AutoCloseOnResult holds this result, unless PreventAutoClose is set.
+        /// short delay if Settings.AutoCloseOnResult holds this result, unless PreventAutoClose is set
+        /// or the user is working with the log when the delay ends.
         /// </summary>
         public Task Done(MessageType finalType) => Finish(finalType, null);
 
@@ -115,7 +128,12 @@
             if (!await close.Task)
                 return;
             await Task.Delay(AUTO_CLOSE_DELAY_MS);
-            OnUiThread(Close, true);
+            OnUiThread(() =>
+            {
+                // Checked only now, as the user may have turned to the log during the delay.
+                if (!IsLogInUse)
+                    Close();
+            }, true);
         }
 
         private void AddLine(ProgressLog log)
@@ -126,14 +144,17 @@
                 _linesById[log.Id] = item;
             item.Text = log.Message ?? "";
             item.ForeColor = GetColor(log.MessageType).ApplyTheme();
+            item.Tag = FormatLine(log, DateTime.Now);
             FitColumn();
-            if (isNew)
+            // Following the newest line would scroll away from the lines the user has selected.
+            if (isNew && lstLog.SelectedItems.Count == 0)
                 item.EnsureVisible();
         }
 
         private bool SetFinalState(MessageType finalType)
         {
             _isDone = true;
+            _finalType = finalType;
             progressBar.Style = ProgressBarStyle.Continuous;
             progressBar.Value = progressBar.Maximum;
             btnCancel.Text = "&Close";
@@ -223,6 +244,101 @@
         {
             colMessage.Width = -1;
             colMessage.Width = Math.Max(colMessage.Width, lstLog.ClientSize.Width);
+        }
+
+        /// <summary>
+        /// Whether the user is working with the log, so the window must not close by itself.
+        /// </summary>
+        private bool IsLogInUse => _isSavingLog || _logMenu.Visible || lstLog.SelectedItems.Count > 0;
+
+        private void CreateLogMenu()
+        {
+            var copyLines = AddLogCommand("&Copy", CopySelectedLines);
+            copyLines.ShortcutKeyDisplayString = "Ctrl+C";
+            AddLogCommand("Copy &Whole Log", () => Clipboard.SetText(GetWholeLog()));
+            AddLogCommand("&Save Log As...", SaveLog);
+            _logMenu.Opening += (s, e) => copyLines.Enabled = lstLog.SelectedItems.Count > 0;
+
+            lstLog.MultiSelect = true;
+            lstLog.ContextMenuStrip = _logMenu;
+            lstLog.KeyDown += lstLog_KeyDown;
+            // The menu is no child control, so the window does not dispose it by itself.
+            Disposed += (s, e) => _logMenu.Dispose();
+        }
+
+        private ToolStripMenuItem AddLogCommand(string text, Action command)
+        {
+            var item = new ToolStripMenuItem(text);
+            item.Click += (s, e) => RunLogCommand(command);
+            _logMenu.Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Runs a command of the log menu; the clipboard may be in use and the file not writable.
+        /// </summary>
+        private void RunLogCommand(Action command)
+        {
+            try
+            {
+                command();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.Log(ex, "CommitProgressForm.RunLogCommand");
+            }
+        }
+
+        private void CopySelectedLines()
+        {
+            var lines = lstLog.SelectedItems.Cast<ListViewItem>().Select(item => (string)item.Tag).ToList();
+            if (lines.Count > 0)
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// All lines under a heading with the window's title and how the operation ended.
+        /// </summary>
+        private string GetWholeLog()
+        {
+            var state = _finalType?.ToString() ?? "Still running";
+            var heading = new[] { $"{Text} - {state}", "" };
+            var lines = lstLog.Items.Cast<ListViewItem>().Select(item => (string)item.Tag);
+            return string.Join(Environment.NewLine, heading.Concat(lines)) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// A report as text: time, [type] and message. Further lines of the message are indented, so
+        /// they do not look like reports of their own.
+        /// </summary>
+        private static string FormatLine(ProgressLog log, DateTime time)
+        {
+            var rows = log.ToString().TrimEnd().Replace("\r\n", "\n").Split('\n');
+            return $"{time:HH:mm:ss} " + string.Join(Environment.NewLine + "    ", rows);
+        }
+
+        private void SaveLog()
+        {
+            // A title may hold characters that a file name cannot, such as a slash.
+            var name = string.Join("_", Text.Split(Path.GetInvalidFileNameChars()));
+            using var dialog = new SaveFileDialog
+            {
+                Title = "Save Log",
+                Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*",
+                DefaultExt = "txt",
+                FileName = $"{name} {DateTime.Now:yyyy-MM-dd HHmmss}.txt",
+            };
+            _isSavingLog = true;
+            try
+            {
+                // The text is taken after the dialog, with the lines reported while it was open.
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    File.WriteAllText(dialog.FileName, GetWholeLog());
+            }
+            finally
+            {
+                _isSavingLog = false;
+            }
         }
 
         private static Color GetColor(MessageType type) => type switch
@@ -278,6 +394,14 @@
             }
         }
 
+        private void lstLog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+            e.SuppressKeyPress = true;
+            RunLogCommand(CopySelectedLines);
+        }
+
         private void lstLog_Resize(object sender, EventArgs e)
         {
             try
